A wire end finishes connecting on fixed delays that ignore what its joint is doing. Rotation locks and the joint becomes breakable after half a second, even if the end is still being pulled in. If the joint breaks before the connector is told of the wire, the connector hears of a disconnect it never heard connect, and the old sequence runs on into the next connection. Lock only once the end has arrived. Abandon the sequence and restore grabbing at once when the joint is lost midway, and report a disconnect only after completed connections. Short pulls should keep today's timing.

Two things run side by side after a connect and never consult each other. FixedUpdate moves connectedAnchor toward zero by Time.fixedDeltaTime per step, which is one unit per second. AfterMath is a coroutine that waits 0.5 s, sets the break force and locks the three angular motions, waits another second, gives grabbing back and calls OnWireConnected. Nothing ties the second timeline to the progress of the first, or to the joint still being the one it started with.

The first consequence concerns distance. Take a connected anchor that starts 0.8 away with a 0.02 s step. After half a second FixedUpdate has made about 25 steps, so the anchor is still about 0.3 out. At that moment AfterMath locks rotation and gives the joint a finite break force of 2400, while the pull is still going on. The joint becomes breakable during exactly the movement that was meant to be protected.

The second consequence concerns a break during the last second. OnJointBreak checks only that connectedConnector is set, so it calls OnWireDisconnected even though OnWireConnected has not been called yet. The connector then receives the closing half of a pair whose opening half never came.

The third consequence is the worst. OnJointBreak clears connectedConnector but does not stop the coroutine. Suppose the joint breaks 0.7 s after the first connect and the end is plugged in again at 1.0 s. The first coroutine wakes at 1.5 s, finds a connectedConnector, and announces the wire when the second connection is only half a second old. It also turns grabbing back on in the middle of that attempt. The second coroutine then announces the same wire again at 2.5 s.

The smallest remedy would be to keep the Coroutine handle and stop it in OnJointBreak. That solves the leftover sequence, but whoever stops it must also restore grabbing, because the GrabStat lives in a local variable of the coroutine. It also leaves the half-second lock blind to the anchor. I could make the coroutine wait on the anchor as well, but then two mechanisms would still share one joint.

I prefer to make the sequence explicit and let FixedUpdate drive all of it, since it already moves the anchor and already runs at the right rate. A small phase value says whether there is no connection, the end is aligning, it is settling, or it is connected, and a timer counts within the phase. Each transition then happens in one place, and abandoning the sequence is only a matter of resetting the phase.

In the aligning phase FixedUpdate pulls the anchor as it does today, then locks the joint only if at least half a second has passed and the anchor is at zero. I keep the minimum because the header describes a slerp drive that turns the end toward the connector's rotation, and it needs that free time even when the anchor arrives quickly. MoveTowards lands on its target rather than overshooting, so the comparison with Vector3.zero is reached for any finite starting distance and I see no need for a timeout.

With the 0.8 example, the anchor now arrives after about 40 steps, so the lock and break force come at about 0.8 s and the announcement at about 1.8 s instead of 1.5 s. With an anchor 0.3 away, the pull ends after 15 steps, the half-second minimum still decides, and the announcement stays at about 1.5 s. The times can differ by a step, because the timer accumulates fixed steps. A long pull therefore keeps the wire ungrabbable longer, which is the intended trade: it should not be pulled about before it sits in place.

Once the settling second is over, grabbing is restored first and the connector is told second, which is the order AfterMath uses. I keep the lookup of Wire and the call to OnWireConnected untouched. After that FixedUpdate has nothing left to do for this connection, because the anchor is at zero and automatic configuration is already off, so it can return early.

On a break, the disconnect goes out only from the connected phase. In every phase the connector reference is cleared, the phase returns to none and grabbing comes back. In the scenario above, a break at 0.7 s makes the wire grabbable immediately, and the attempt started at 1.0 s has its own timer and announces once, at about 2.5 s. The connector itself calls Connect on the end, so it may already remember something at that point; whether it relies on a disconnect for an unfinished attempt still has to be checked.

The GrabStat has to become a field so that both ending paths can reach it. I clear it as soon as grabbing is restored. Without that, a break long after a completed connection would call SetIsGrabbable(true) again and could override someone else who has switched grabbing off in the meantime. With the field cleared, such a late break leaves the grab state alone, as it does now.

A joint can also vanish without OnJointBreak, for example if other code destroys the component. The present coroutine simply runs on in that case, gives grabbing back and announces a wire that is no longer attached. If FixedUpdate merely skipped its work when the joint is gone, the new version would leave the wire ungrabbable for good, so during aligning or settling it has to drop the connection instead. For a completed connection I leave that case as it is, because whoever removes a finished joint probably does its own bookkeeping.

Moving off the coroutine has one more effect. Deactivating the GameObject stops its coroutines, so today an interruption halfway leaves grabbing switched off with nothing to switch it on again. Phase and timer are plain fields, so the sequence continues where it stood when the object is active again. Disabling just this component now pauses the sequence, whereas the coroutine would carry on; that seems right, since the anchor pull pauses too.

A play mode test should pin four things. An anchor 0.8 away must have no locked angular motion at 0.6 s and must be locked soon after 0.8 s. An anchor 0.3 away must still be announced at about 1.5 s. A break during settling must restore grabbing at once, send no OnWireDisconnected, and let a following connect announce exactly once. A break after completion must send exactly one disconnect.

@@ -1,12 +1,12 @@
 /*
  * Attaches a wire end to a WireConnector with a ConfigurableJoint and eases it into place. Connect
  * creates the joint with locked linear motion and a slerp drive toward the connector's rotation.
- * FixedUpdate then shrinks the connected anchor toward the connector's origin. AfterMath locks
- * rotation and sets the break force after half a second, then notifies the connector a second
- * later. A joint break notifies the connector of the disconnect.
+ * FixedUpdate then drives the connection through its phases: it shrinks the connected anchor toward
+ * the connector's origin, locks rotation and sets the break force once the anchor has arrived (after
+ * half a second at the earliest), and notifies the connector a second later. Losing the joint before
+ * that abandons the connection. A joint break after it notifies the connector of the disconnect.
  */
 using HawkNetworking;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,21 +16,65 @@
 {
     const float BreakForce = 2400.0f;
 
+    // Shortest time the slerp drive gets to align the end, in seconds
+    const float MinAlignTime = 0.5f;
+
+    // Time between locking the joint and telling the connector, in seconds
+    const float SettleTime = 1.0f;
+
+    private enum ConnectPhase
+    {
+        None,
+        Aligning,
+        Settling,
+        Connected
+    }
+
     [SerializeField]
     private Transform connectedAnchor;
 
     private ConfigurableJoint connectedJoint;
     private WireConnector connectedConnector;
 
+    private ConnectPhase phase = ConnectPhase.None;
+    private float phaseTime;
+
+    // Only set while this wire end keeps the wire from being grabbed
+    private GrabStat grabStat;
+
     private void FixedUpdate()
     {
-        if (connectedJoint)
+        if (phase == ConnectPhase.None || phase == ConnectPhase.Connected)
+        {
+            return;
+        }
+
+        // The joint can be destroyed without OnJointBreak being called
+        if (!connectedJoint)
+        {
+            DropConnection();
+            return;
+        }
+
+        phaseTime += Time.fixedDeltaTime;
+
+        if (phase == ConnectPhase.Aligning)
         {
             connectedJoint.autoConfigureConnectedAnchor = false;
             // Turns off auto-configure so the anchor Unity computed at connect time can be moved,
             // then pulls it toward zero by fixedDeltaTime each step. Example: an anchor 0.3 away
             // with a 0.02 s step reaches zero after 15 steps.
-            connectedJoint.connectedAnchor = Vector3.MoveTowards(connectedJoint.connectedAnchor, Vector3.zero, Time.fixedDeltaTime);
+            Vector3 anchor = Vector3.MoveTowards(connectedJoint.connectedAnchor, Vector3.zero, Time.fixedDeltaTime);
+            connectedJoint.connectedAnchor = anchor;
+
+            if (phaseTime >= MinAlignTime && anchor == Vector3.zero)
+            {
+                LockJoint();
+            }
+        }
+        else if (phaseTime >= SettleTime)
+        {
+            FinishConnecting();
         }
     }
 
@@ -72,37 +116,54 @@
             // FixedUpdate then pulls that anchor in.
             connectedJoint.anchor = connectedAnchor.localPosition;
 
-            StartCoroutine(AfterMath());
-        }
-    }
-
-    private IEnumerator AfterMath()
-    {
+            BeginAligning();
+        }
+    }
+
+    private void EnterPhase(ConnectPhase newPhase)
+    {
+        phase = newPhase;
+        phaseTime = 0.0f;
+    }
+
+    private void BeginAligning()
+    {
+        // While aligning, rotation is free and there is no break force, so the slerp drive can
+        // align the end.
+        EnterPhase(ConnectPhase.Aligning);
+
         // Set not grabbable till we snap into place
-        GrabStat grabStat = GetComponentInParent<GrabStat>();
+        grabStat = GetComponentInParent<GrabStat>();
         if(grabStat)
         {
             grabStat.SetIsGrabbable(false);
         }
-
-        // For the first 0.5 s rotation is free and there is no break force, so the slerp drive can
-        // align the end.
-        yield return new WaitForSeconds(0.5f);
-        if (connectedJoint)
-        {
-            connectedJoint.breakForce = WireEnd.BreakForce;
-            connectedJoint.angularXMotion = ConfigurableJointMotion.Locked;
-            connectedJoint.angularYMotion = ConfigurableJointMotion.Locked;
-            connectedJoint.angularZMotion = ConfigurableJointMotion.Locked;
-        }
-
-        // Grabbing resumes, and the connector is told about the wire, only 1.5 s after Connect.
-        yield return new WaitForSeconds(1.0f);
-
+    }
+
+    private void LockJoint()
+    {
+        connectedJoint.breakForce = WireEnd.BreakForce;
+        connectedJoint.angularXMotion = ConfigurableJointMotion.Locked;
+        connectedJoint.angularYMotion = ConfigurableJointMotion.Locked;
+        connectedJoint.angularZMotion = ConfigurableJointMotion.Locked;
+
+        EnterPhase(ConnectPhase.Settling);
+    }
+
+    private void ReleaseGrab()
+    {
         if(grabStat)
         {
             grabStat.SetIsGrabbable(true);
         }
+        grabStat = null;
+    }
+
+    private void FinishConnecting()
+    {
+        // Grabbing resumes, and the connector is told about the wire, only now.
+        EnterPhase(ConnectPhase.Connected);
+        ReleaseGrab();
 
         if (connectedConnector)
         {
@@ -120,7 +181,8 @@
     /// </summary>
     private void OnJointBreak(float breakForce)
     {
-        if(connectedConnector)
+        // The connector only hears of a disconnect if it was told about the wire before
+        if(connectedConnector && phase == ConnectPhase.Connected)
         {
             Wire wire = GetComponentInParent<Wire>();
             if(wire)
@@ -128,7 +190,14 @@
                 connectedConnector.OnWireDisconnected(wire, this);
             }
         }
+        DropConnection();
+    }
+
+    private void DropConnection()
+    {
         connectedConnector = null;
+        EnterPhase(ConnectPhase.None);
+        ReleaseGrab();
     }
 
     // Getter
